Saving an access token first looks for a row for the device and user, then writes in a separate step. Two sign-ins from the same device at nearly the same moment can both find nothing and both insert, leaving that device with two rows for one user. Nothing tidies this up: later saves rewrite both rows with the same token. Saving should leave a single row for a new device and user pair however the calls overlap. Everything else should stay as it is, including devices that send an empty id, which get a new row on each save.

SaveAccessToken is meant to be an upsert keyed on device id and user name. Today it gets there in two round trips. CheckIfDeviceIdExist runs a SELECT TOP 1 and closes its reader, and only then does the method choose between the UPDATE text and the INSERT text and run it. Between those two commands the database holds nothing on this method's behalf, so the answer can be out of date by the time it is used.

Take an empty table and two overlapping calls for user elev1 and device-1, one carrying token-1 and the other token-2. Under the present lines both lookups can come back with no rows, CheckIfDeviceIdExist returns false twice, and both calls run the INSERT. The result is two rows for the same pair, one per token. A phone that retries a slow login is probably the easiest way to get there.

The damage also lasts. The next save for device-1 finds a row and takes the UPDATE branch, whose WHERE clause matches on DeviceId and UserName, so it writes the same new token into both rows. From then on the device shows up twice for that user, and saving again never brings it back to one. Anything that lists tokens or sends something per row probably treats it as two devices.

The cause is that the decision and the write are separate statements, so the fix is to make them one. A MERGE on AppTokens can match on the two key columns, update when there is a match and insert when there is none. It is a single statement, so the server commits or rolls it back as a unit, and the method needs no transaction handling of its own.

MERGE alone is not enough, though. At the default isolation level two of them can still both conclude that the row is missing, because there is no existing row to lock. The HOLDLOCK hint closes that gap: the searched range stays locked until the statement ends, including the place where the missing row would go. In the example, the second call waits for the first, then finds the device-1 row and updates it. One row remains, holding whichever token was written last, which is what two sign-ins in sequence already give.

I considered keeping the UPDATE and following it with an INSERT when no row was affected. That saves the lookup, but it is still two statements, so it needs an explicit transaction, locking hints and some care to ensure a failure doesn't leave the transaction open on a connection the caller owns. Catching a duplicate key error and retrying is another route, but it depends on a unique constraint, and the present code can insert duplicates without any sign that one exists. Changing the schema is beyond what this method can do.

The case that needs the most care is an empty device id. CheckIfDeviceIdExist reports true only when the DeviceId it reads back is a non-empty string, so for an empty id it returns false even when such a row is already there. Saving for elev1 with an empty id and token-1, then again with token-2, therefore gives two rows today. A plain match on the two columns would find the first row and overwrite token-1, which could sign out another phone that also sends no id.

To keep that behaviour I add DATALENGTH(target.DeviceId) > 0 to the match condition. For the two empty-id saves the condition is false both times, both go to the insert branch, and token-1 and token-2 each keep their row, as now. I prefer DATALENGTH to comparing with an empty literal because SQL Server ignores trailing blanks in string comparison. An id made only of spaces counts as non-empty to string.IsNullOrEmpty, and it should go on counting as non-empty here.

The match condition compares the columns directly with the parameters, and the source is only a one-row SELECT that gives MERGE something to join to. Passing the device id and user name through the source as columns would read more like a textbook example, but comparing with the parameters keeps the comparison as it is in the present WHERE clauses, so the column's own collation still decides whether two names are equal.

The written columns stay as they are. A matched row gets Token, ExpirationDate, LastUpdated from GETDATE(), AppVersion and DeviceName, and DeviceType is still set only on insert. That last point is easy to miss once both branches sit in one statement, so it deserves a comment beside the @deviceType parameter. A missing app version still arrives as DBNull and is stored as NULL in either branch.

Rows that are already duplicated are not cleaned up. A MERGE with one source row can match several target rows and updates them all, so an existing pair of duplicates keeps being refreshed together, just as the present UPDATE does. Deleting one of them would be a data decision, and it doesn't belong in a sign-in path.

The cost is locking. Overlapping saves for the same key now wait for each other, and a save can run into the command timeout if something holds the row for long. How wide the locked range is depends on the indexes. If AppTokens has no index covering DeviceId and UserName, the lock probably reaches much further than one pair, so that still has to be checked against the real schema. Against that, each save drops from two round trips to one.

For callers the signature is untouched. The token manager passes a connection, the four strings, the expiry, the device type and the version, and that still compiles and means the same thing. With its only job gone, CheckIfDeviceIdExist can go too, and the comments that refer to it have to change: the opening description, the remark about the existence check, and the summary of CheckIfTokenExist, which explains itself by comparison with it.

The existing tests already cover the sequential path: saving token-1 and then token-2 for device-1 leaves a single item with the later expiry, and token-1 is no longer found. What a new test should pin down is the overlap, with several connections saving the same new pair in parallel and exactly one row expected afterwards. A second one should save twice with an empty device id and expect both tokens to be found, since that is the behaviour a later simplification of the match condition would break without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the AppTokens table, where each row ties a user name and device id to a
- * token, its expiry and app version. SaveAccessToken upserts by first asking the private
- * CheckIfDeviceIdExist whether the device id and user name pair already has a row.
+ * token, its expiry and app version. SaveAccessToken upserts in a single MERGE that matches on
+ * device id and user name, so overlapping saves for one new pair leave one row.
  * DeleteAppTokenById must pass VerifyOwnsToken, which throws on failure, before it deletes. Every
  * method builds its commands on the connection it is given and never opens or closes it, so the
  * caller must pass an open connection. GetAppTokens and ExtractAppTokens both map rows through
@@ -18,10 +18,16 @@
     public static class AppToken
     {
 
+        /// <summary>
+        /// Stores the token for a device id and user name pair: a row already held for the pair is
+        /// updated, otherwise a row is inserted. Finding the row and writing it are one statement,
+        /// so overlapping calls for a new pair leave one row with the token written last. A row
+        /// with an empty DeviceId is never matched, so every save with an empty id adds a row.
+        /// </summary>
         public static void SaveAccessToken(System.Data.Common.DbConnection localSqlConnection, string username, string token, string uniqueDeviceId, string deviceName, DateTime expiration, int deviceType, string appVersion=null)
         {
-            // The four strings go through SqlHandler.InjectProtect by reference before the
-            // existence check, so the check and the write both use the values as that call leaves
+            // The four strings go through SqlHandler.InjectProtect by reference before they become
+            // parameters, so the match and the write both use the values as that call leaves
             // them.
             SqlHandler.InjectProtect(ref username);
             SqlHandler.InjectProtect(ref token);
@@ -30,32 +36,31 @@
 
             var command = localSqlConnection.CreateCommand();
             
-            // The check closes its own reader before this method's command runs, so the two
-            // commands never hold an open reader on the connection at the same time.
-            if (CheckIfDeviceIdExist(localSqlConnection, uniqueDeviceId, username))
-            {
-                // LastUpdated comes from the database server's clock via GETDATE(), while
-                // ExpirationDate is whatever the caller computed.
-                command.CommandText = @"
-UPDATE AppTokens 
-SET 
-    Token = @token,
-    ExpirationDate = @expiration,
-	LastUpdated = GETDATE(),
-    AppVersion = @appVersion,
-    DeviceName = @deviceName
-    WHERE
-    DeviceId = @deviceId
-    AND UserName = @username
-";
-            }
-            else
-            {
-                command.CommandText = @"
-INSERT INTO AppTokens(UserName, Token, DeviceId, DeviceName, ExpirationDate, LastUpdated, DeviceType, AppVersion)
-VALUES(@username, @token, @deviceId, @deviceName, @expiration, GETDATE(), @deviceType, @appVersion)
-";
-            }
+            // HOLDLOCK keeps the searched range locked until the statement ends, even when no row
+            // is found, so a second save for the same pair waits and then updates the new row.
+            // DATALENGTH is used because comparing with '' would also treat an id of only spaces
+            // as empty.
+            // The source is a single dummy row; the match is made on the parameters directly.
+            // LastUpdated comes from the database server's clock via GETDATE(), while
+            // ExpirationDate is whatever the caller computed.
+            command.CommandText = @"
+MERGE AppTokens WITH (HOLDLOCK) AS target
+USING (SELECT 1 AS Incoming) AS source
+ON
+    target.DeviceId = @deviceId
+    AND target.UserName = @username
+    AND DATALENGTH(target.DeviceId) > 0
+WHEN MATCHED THEN
+    UPDATE SET
+        Token = @token,
+        ExpirationDate = @expiration,
+        LastUpdated = GETDATE(),
+        AppVersion = @appVersion,
+        DeviceName = @deviceName
+WHEN NOT MATCHED THEN
+    INSERT (UserName, Token, DeviceId, DeviceName, ExpirationDate, LastUpdated, DeviceType, AppVersion)
+    VALUES (@username, @token, @deviceId, @deviceName, @expiration, GETDATE(), @deviceType, @appVersion);
+";
             command.Parameters.Add(new SqlParameter()
             {
                 ParameterName = "@username",
@@ -88,6 +93,7 @@
                 Value = expiration,
                 SqlDbType = System.Data.SqlDbType.DateTime2,
             });
+            // Only the insert branch uses the device type; a matched row keeps the one it has.
             command.Parameters.Add(new SqlParameter()
             {
                 ParameterName = "@deviceType",
@@ -135,50 +141,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a row exists for the device id and user name and its DeviceId
-        /// reads back as a non-empty string. SaveAccessToken calls it to choose between UPDATE and
-        /// INSERT.
-        /// </summary>
-        private static bool CheckIfDeviceIdExist(System.Data.Common.DbConnection localSqlConnection, string deviceId, string username)
-        {
-            var cmd = localSqlConnection.CreateCommand();
-            cmd.CommandText = @"
-SELECT TOP 1 DeviceId FROM AppTokens
-WHERE AppTokens.DeviceId = @myDeviceId
-AND AppTokens.UserName = @username
-";
-            cmd.Parameters.Add(new SqlParameter()
-            {
-                ParameterName = "@myDeviceId",
-                Value = deviceId,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            });
-            cmd.Parameters.Add(new SqlParameter()
-            {
-                ParameterName = "@username",
-                Value = username,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            });
-            var reader = cmd.ExecuteReader();
-            // With no matching row, the reader is closed before returning so the caller can run
-            // its next command on the same connection.
-            if (!reader.HasRows)
-            {
-                reader.Close();
-                return false;
-            }
-            reader.Read();
-            // DBNull.ToString() yields an empty string, so a NULL DeviceId makes this true and the
-            // method report false.
-            bool isDeviceIdEmpty = string.IsNullOrEmpty(reader["DeviceId"].ToString());
-            reader.Close();
-            return !isDeviceIdEmpty;
-        }
-
-        /// <summary>
         /// Reports whether the user has a row holding exactly this token, after both values go
-        /// through SqlHandler.InjectProtect. As in CheckIfDeviceIdExist, no row gives false, and a
-        /// row whose Token is NULL or empty also gives false.
+        /// through SqlHandler.InjectProtect. No row gives false, and a row whose Token is NULL or
+        /// empty also gives false.
         /// </summary>
         public static bool CheckIfTokenExist(System.Data.Common.DbConnection localSqlConnection, string tokenWithSigning, string username)
         {
